The copies a rectangular array expands to do not always match its grid. With a row or column count of zero, most scan directions still place copies, some one step outside the grid, and negative counts do likewise. An unrecognised cell direction cuts every row or column to one cell. Reading a pre-3.3 file into an already expanded array leaves the former copies in place.

Please make the expansion follow the grid: nothing for counts of zero or less, unrecognised cell directions treated as forward, fresh copies after any load, and nothing when a file carries no basic shapes. Valid grids must keep their present order and positions.

The expansion is driven by start and end bounds. The switch in ExplodedArrayShapes turns the array scan direction into a pair of numbers and hands them to either AddArrayShapesRowByRow or AddArrayShapesColumnByColumn. Neither walk is told which way it is going; each one works it out by comparing start with end.

That guess is the root of the trouble. A forward range excludes its end and a backward range includes it, so the same pair means different things depending on the comparison. For a count of one or more the comparison gives the right answer: forward is 0 to count, backward is count - 1 down to 0. At zero the two cases swap. Forward becomes 0 and 0, which is not less than, so it is taken as a backward range that includes 0. Backward becomes -1 and 0, which is less than, so it is taken as a forward range that visits -1.

Take RowCount 0, ColumnCount 3, rowOffset 10, columnOffset 5, angle 0, top to bottom with Forward cells. The present lines start at row -1, decide that is a forward walk, and visit it. Each basic shape is copied three times, moved by (-10, 0), (-10, -5) and (-10, -10). That is a whole row outside a grid that has no rows. The default direction, bottom to top, visits row 0 once instead, so a zero by zero array with basic shapes gives one copy of each at the origin. The constructor comment promises an empty list until the counts are set, so this is plainly not the intent.

Negative counts follow the same path. RowCount -2 scanned bottom to top gives start 0 and end -2, which reads as backward and visits rows 0, -1 and -2. I cannot see a sensible meaning in that, since the number of rows is one more than the magnitude. The interactive editing code only assigns a column count when it is above zero, which suggests nobody wants these values expanded. Other callers assign counts without my knowing their checks, so any that relies on a zero count producing a single copy still has to be looked for.

The serpentine cases are uneven in a different way. They override the guessed cell direction and reset the bounds on each line, so a zero cell count already yields nothing there, while plain Forward and Backward yield a cell. The answer to how many cells an empty line has therefore depends on the scan order, which it never should.

DetermineCellScanDirection has one more quiet case. A value it does not list leaves start and end at 0, and the caller reads that as a backward range holding only index 0, so every line shrinks to its first cell. Deserialize casts a stored integer straight to the enum, so such a value can arrive from a file. Scanning it as Forward keeps every cell and matches the direction the constructor chooses. An array direction outside the four cases already produces nothing, because the switch has no branch for it, and I leave that alone.

I could patch the existing walks with an early return when a count is below one. That would cover zero and negative counts, but it would have to be repeated in both methods, and the next reader would still face bounds whose meaning depends on a comparison. The two methods also share the same rotation formula and cloning loop and differ only in which axis is on the outside. I prefer to replace them with one walk that is told its direction.

The new AddArrayShapes takes two booleans: whether lines are rows, and whether lines are taken from index 0 up. Both loops count visits from zero to the count, and GetScanIndex converts a visit number into a grid index, mirroring it when the direction is backward. The loop condition is now the same for every order, so a count of zero or less simply never enters the loop. In the example above lineCount is 0 and no copy is made.

Serpentine order needs care, because the alternation follows the order of visits and not the row or column index. The present code seeds cellForward with the opposite of the wanted direction and flips it before each line, so the first visited line always runs in the named direction. IsCellScanForward gets the visit number for that reason: even visits run forward for SerpentineForward and backward for SerpentineBackward. Using the grid index instead would reverse the pattern for top to bottom scans with an even number of rows.

A valid grid shows the equivalence. With two rows, three columns, the same offsets, top to bottom and SerpentineForward, the present lines visit row 1 as columns 0, 1, 2 and then row 0 as columns 2, 1, 0. The moves are (10, 0), (10, -5), (10, -10), (0, -10), (0, -5), (0, 0). Under the new lines the first visit maps to line 1 and is forward, the second maps to line 0 and is backward, and the six moves come out the same and in the same order. For a laser path that order matters as much as the positions do.

The rotation stays numerically as it is. The cosine and sine of -arrayAngle are the same for every cell, so I take them once per rebuild, but the arguments and the expressions for cx and cy are unchanged. The products still multiply an integer index by a float offset before widening to double, so there should be no drift in the last digits.

The cache has its own mismatch with the grid. Deserialize writes the angle, counts and offsets straight into fields, and its comment admits that only the direction properties mark the cache dirty. Those are read from version 3.3 on, so an older stream read into an array that has already been expanded leaves isDirty false and the former copies are served again. Setting the flag before the grid values are read fixes this for every version, and the comment on the field has to name Deserialize as well. The stored format is not touched.

Marking the cache there opens one path I have to close. When the stream's presence flag is false, basicShapes becomes null, and a rebuild that asks it for its Count would throw. An older stream of that kind would then turn a stale list into an exception. An array with no basic shapes has nothing to copy, so AddArrayShapes returns at once and the list stays empty. That also gives an empty list to newer streams of this kind, where the direction setters already force a rebuild.

Tests should pin the visiting order and moves for all sixteen combinations of array and cell direction on a two by three grid, since that is what must not shift. A one by one grid is worth adding, because there start and end coincide in the backward case today. Beyond those, zero and negative counts on each axis should give an empty list in every order, an undefined cell direction should match Forward, and a pre-3.3 stream read after an expansion should give copies for the newly read grid.

@@ -30,8 +30,8 @@
 		private IList< IxtadorShape >		basicShapes;
 		private List< IxtadorShape >		arrayShapes;
 		/// <summary>
-		/// This flag is set by every layout setter, AddBasicShapes, InvalidateShape and CopyShape,
-		/// and it is cleared only when ExplodedArrayShapes rebuilds the list.
+		/// This flag is set by every layout setter, AddBasicShapes, InvalidateShape, CopyShape and
+		/// Deserialize, and it is cleared only when ExplodedArrayShapes rebuilds the list.
 		/// </summary>
 		private bool					isDirty;
 
@@ -44,8 +44,9 @@
 
 		public IxtadorRectangularArray ()
 		{
-			// Row and column counts start at zero, so the first rebuild gives an empty list until
-			// the counts are set. The direction setters below also mark the cache dirty.
+			// Row and column counts start at zero, so a rebuild gives an empty list until both
+			// counts are set, whatever basic shapes are present. The direction setters below also
+			// mark the cache dirty.
 			basicShapes = new List< IxtadorShape > ();
 			ArrayScanDirection = RectangularArrayScanningDirection.RowWiseBottomToTop;
 			CellScanDirection  = RectangularArrayCellScanningDirection.Forward;
@@ -70,6 +71,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of rows in the grid. With zero or less the array has no cells.
+		/// </summary>
 		public int RowCount
 		{
 			get
@@ -96,6 +100,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of columns in the grid. With zero or less the array has no cells.
+		/// </summary>
 		public int ColumnCount
 		{
 			get
@@ -146,43 +153,25 @@
 
 					arrayShapes = new List< IxtadorShape > ();
 
-					int i = 0;
-					int j = RowCount;
-					int k = 0;
-					int m = ColumnCount;
-
-					// The row-wise cases pass row bounds and the column-wise cases pass column
-					// bounds. A forward range stops before its end, while a backward range runs
-					// down to its end and includes it. For example, RowCount 3 scanned top to
-					// bottom visits rows 2, 1, 0.
+					// The direction decides whether the grid is walked by rows or by columns, and
+					// from which end. For example, RowCount 3 scanned top to bottom visits rows
+					// 2, 1, 0.
 					switch (ArrayScanDirection)
 					{
 						case RectangularArrayScanningDirection.RowWiseBottomToTop:
-							i = 0;
-							j = RowCount;
-
-							AddArrayShapesRowByRow (i, j, arrayShapes);
+							AddArrayShapes (true, true, arrayShapes);
 							break;
 
 						case RectangularArrayScanningDirection.RowWiseTopToBottom:
-							i = RowCount    - 1;
-							j = 0;
-
-							AddArrayShapesRowByRow (i, j, arrayShapes);
+							AddArrayShapes (true, false, arrayShapes);
 							break;
 
 						case RectangularArrayScanningDirection.ColumnWiseLeftToRight:
-							k = 0;
-							m = ColumnCount;
-
-							AddArrayShapesColumnByColumn (k, m, arrayShapes);
+							AddArrayShapes (false, true, arrayShapes);
 							break;
 
 						case RectangularArrayScanningDirection.ColumnWiseRightToLeft:
-							k = ColumnCount - 1;
-							m = 0;
-
-							AddArrayShapesColumnByColumn (k, m, arrayShapes);
+							AddArrayShapes (false, false, arrayShapes);
 							break;
 					}
 
@@ -198,6 +187,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The order in which whole rows or columns are visited. An unrecognised value gives no
+		/// copies.
+		/// </summary>
 		public RectangularArrayScanningDirection ArrayScanDirection
 		{
 			get
@@ -211,6 +204,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The order in which the cells inside each row or column are visited. An unrecognised
+		/// value is treated as Forward.
+		/// </summary>
 		public RectangularArrayCellScanningDirection CellScanDirection
 		{
 			get
@@ -224,50 +221,42 @@
 			}
 		}
 
-		private void AddArrayShapesRowByRow (int start, int end, List< IxtadorShape > result)
-		{
-			int cellStart = 0;
-			int cellEnd = 0;
-			bool isSerpentined = false;
-
-			// In this walk the cells of a row are its columns, so the cell count is columnCount.
-			DetermineCellScanDirection (ref cellStart, ref cellEnd, ref isSerpentined, columnCount);
-
-			bool cellForward = (cellStart < cellEnd);
-
-			int i = start;
-
-			bool rowForward = (start < end);
-
-			// A serpentine walk starts with the opposite of the wanted first direction, because
-			// the loop flips the direction before each row. For example, SerpentineForward with 3
-			// columns visits 0,1,2, then 2,1,0, then 0,1,2.
-			if (isSerpentined)
-			{
-				cellForward = CellScanDirection == RectangularArrayCellScanningDirection.SerpentineBackward;
-			}
-
-			for ( ; (rowForward) ? (i < end) : (i >= end); i = (rowForward) ? i + 1 : i - 1)
-			{
-				double ry = i * rowOffset;
-
-				if (isSerpentined)
-				{
-					cellForward = !cellForward;
-
-					GetSiblingCellDirections (ref cellStart, ref cellEnd,
-											  columnCount, cellForward);
-				}
-
-				for (int j = cellStart; (cellForward) ? (j < cellEnd) : (j >= cellEnd); j = (cellForward) ? j + 1 : j - 1)
-				{
-					// The offset is rotated by -arrayAngle, and Math.Cos and Math.Sin take that
-					// angle in radians. At angle 0, cx equals ry and cy equals -rx. So with
-					// rowOffset 10, columnOffset 5, row 2 and column 3, the clones move by (20,
-					// -15).
-					double rx = j * columnOffset;
-					double cx = ry * Math.Cos (-arrayAngle) + rx * Math.Sin (-arrayAngle);
-					double cy = ry * Math.Sin (-arrayAngle) - rx * Math.Cos (-arrayAngle);
+		/// <summary>
+		/// Adds the copies for every cell of the grid, line by line. A line is a row when rowWise
+		/// is set and a column otherwise, and its cells run along the other axis.
+		/// </summary>
+		private void AddArrayShapes (bool rowWise, bool linesForward, List< IxtadorShape > result)
+		{
+			// Deserialize leaves no list at all when the stream carries no basic shapes.
+			if (basicShapes == null)
+			{
+				return;
+			}
+
+			int lineCount = rowWise ? rowCount : columnCount;
+			int cellCount = rowWise ? columnCount : rowCount;
+
+			// Every offset is rotated by -arrayAngle, which is in radians.
+			double cos = Math.Cos (-arrayAngle);
+			double sin = Math.Sin (-arrayAngle);
+
+			// Both loops count visits upwards, and GetScanIndex turns a visit into a grid index.
+			// A count of zero or less therefore visits nothing, whatever the direction.
+			for (int line = 0; line < lineCount; line++)
+			{
+				int  lineIndex    = GetScanIndex (line, lineCount, linesForward);
+				bool cellsForward = IsCellScanForward (line);
+
+				for (int cell = 0; cell < cellCount; cell++)
+				{
+					int cellIndex = GetScanIndex (cell, cellCount, cellsForward);
+
+					// At angle 0, cx equals ry and cy equals -rx. So with rowOffset 10,
+					// columnOffset 5, row 2 and column 3, the clones move by (20, -15).
+					double ry = (rowWise ? lineIndex : cellIndex) * rowOffset;
+					double rx = (rowWise ? cellIndex : lineIndex) * columnOffset;
+					double cx = ry * cos + rx * sin;
+					double cy = ry * sin - rx * cos;
 
 					// Each cell gets one clone of every basic shape, in list order. The result
 					// therefore holds rows times columns times the number of basic shapes.
@@ -283,108 +272,39 @@
 			}
 		}
 
-		private void AddArrayShapesColumnByColumn (int start, int end, List< IxtadorShape > result)
-		{
-			int cellStart = 0;
-			int cellEnd = 0;
-			bool isSerpentined = false;
-
-			// In this walk the cells are rows, counted by rowCount. The offset formula is the same
-			// as in the row-wise walk; only the nesting of the loops differs.
-			DetermineCellScanDirection (ref cellStart, ref cellEnd, ref isSerpentined, rowCount);
-
-			bool cellForward = (cellStart < cellEnd);
-
-			bool columnForward = (start < end);
-
-			if (isSerpentined)
-			{
-				cellForward = CellScanDirection == RectangularArrayCellScanningDirection.SerpentineBackward;
-			}
-
-			for (int i = start; (columnForward) ? (i < end) : (i >= end); i = (columnForward) ? i + 1 : i - 1)
-			{
-				double rx = i * columnOffset;
-
-				if (isSerpentined)
-				{
-					cellForward = !cellForward;
-
-					GetSiblingCellDirections (ref cellStart, ref cellEnd,
-											  rowCount, cellForward);
-				}
-
-				for (int j = cellStart; (cellForward) ? (j < cellEnd) : (j >= cellEnd); j = (cellForward) ? j + 1 : j - 1)
-				{
-					double ry = j * rowOffset;
-					double cx = ry * Math.Cos (-arrayAngle) + rx * Math.Sin (-arrayAngle);
-					double cy = ry * Math.Sin (-arrayAngle) - rx * Math.Cos (-arrayAngle);
-
-					for (int k = 0; k < basicShapes.Count; k++)
-					{
-						IxtadorShape arrayShape = basicShapes [k].Clone ();
-
-						arrayShape.Move ((float) cx, (float) cy);
-
-						result.Add (arrayShape);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Resets the cell bounds for the next row or column, either to the forward range 0 to
-		/// count-1 or to the backward range count-1 down to 0.
-		/// </summary>
-		private static void GetSiblingCellDirections (ref int start,
-													  ref int end,
-													  		  int count, bool forward)
-		{
-			if (forward)
-			{
-				start = 0;
-				end   = count;
-			}
-			else
-			{
-				start = count - 1;
-				end   = 0;
-			}
-		}
-
-		private void DetermineCellScanDirection (ref int start,
-												 ref int end,
-												 ref bool isSerpentined, int count)
-		{
-			// Forward and Backward use one direction for every row or column. The serpentine cases
-			// also set isSerpentined, so the caller switches direction each time. A value not
-			// listed here leaves start and end at 0 with no serpentine.
+		/// <summary>
+		/// Turns the number of a visit into a grid index: 0 to count-1 when forward, and count-1
+		/// down to 0 otherwise.
+		/// </summary>
+		private static int GetScanIndex (int visit, int count, bool forward)
+		{
+			return forward ? visit : count - 1 - visit;
+		}
+
+		/// <summary>
+		/// Tells whether the cells of a row or column are scanned from index 0 up. The argument
+		/// counts the lines in the order they are visited and is not their grid index, so a
+		/// serpentine scan always opens in the direction it is named after.
+		/// </summary>
+		private bool IsCellScanForward (int visitedLine)
+		{
+			bool isEvenVisit = (visitedLine % 2 == 0);
+
+			// For example, SerpentineForward with 3 cells visits 0,1,2, then 2,1,0, then 0,1,2.
 			switch (CellScanDirection)
 			{
+				case RectangularArrayCellScanningDirection.SerpentineForward:
+					return isEvenVisit;
+
+				case RectangularArrayCellScanningDirection.SerpentineBackward:
+					return !isEvenVisit;
+
+				case RectangularArrayCellScanningDirection.Backward:
+					return false;
+
 				case RectangularArrayCellScanningDirection.Forward:
-					start = 0;
-					end = count;
-					break;
-
-				case RectangularArrayCellScanningDirection.SerpentineForward:
-					start = 0;
-					end = count;
-					isSerpentined = true;
-					break;
-
-				case RectangularArrayCellScanningDirection.SerpentineBackward:
-					start = count - 1;
-					end = 0;
-					isSerpentined = true;
-					break;
-
-				case RectangularArrayCellScanningDirection.Backward:
-					start = count - 1;
-					end = 0;
-					break;
-
 				default:
-					break;
+					return true;
 			}
 		}
 
@@ -531,8 +451,10 @@
 				basicShapes = null;
 			}
 
-			// The grid values are assigned to fields directly and do not mark the cache dirty.
-			// Only the direction properties read in the 3.3 branch do that.
+			// The grid values are assigned to fields directly, and a stream older than 3.3 has no
+			// scan directions whose setters would mark the cache dirty, so it is marked here.
+			isDirty = true;
+
 			arrayAngle   = reader.ReadSingle ();
 			rowCount     = reader.ReadInt32 ();
 			rowOffset    = reader.ReadSingle ();
